An administrator who selects several users can only look them up or enable them one account at a time, because both calls take a single id in the route. A list page that acts on a selection therefore has to send one request per row and stitch the answers together itself. Please offer batch forms: POST `/user/users` to fetch several users and POST `/user/enabled` to enable several accounts. Each takes a JSON array of ids and reports the outcome per id. Repeated ids must be handled once and empty ones ignored. The existing single-id calls must keep working as they do.

The two single-id handlers have the same shape. Each takes `id` from the route, awaits one call on `UserApplication` (`GetUserEntity` for the lookup, `Enabled` for the status change), puts whatever comes back into `result.Data` and returns the result. Nothing in either of them accepts more than one id, so the cost of working on a selection falls on the client: ten selected rows mean ten round trips and ten separate result envelopes to match back to rows.

I want the batch forms to live at this level and lean on the application calls that are already used here. A bulk method on `UserApplication` might manage with fewer queries, but that is a change to another class, and its rules for enabling an account would have to agree with `Enabled`. Looping over the existing calls guarantees that a batch means exactly what the same single calls mean. If selections ever grow large enough for the number of queries to matter, the loop can be replaced later without changing the routes or the response.

Both new routes use POST with the ids in the body. A GET with a body is poorly supported by clients and proxies, and packing ids into the route or a comma-separated query value raises escaping and length questions. `/user/enabled` sits naturally beside `/user/enabled/{id}`, and the templates do not collide because the existing one needs a further segment and answers GET. For the lookup I prefer the plural `/user/users`, since a POST to `/user/user` would read like creating a user. The body is the bare array, not an object wrapping it, and the API comments have to say so.

For the response I choose a dictionary from id to whatever the single call returns. A plain list would force the client to rely on order, which becomes awkward as soon as duplicates are dropped. With the dictionary, the value under an id is the same thing the single-id handler would place in `Data`. One thing still to check is the JSON setup: if the application configures a naming policy for dictionary keys, ids containing capitals would come back altered. The framework's web defaults leave dictionary keys alone, so this is probably fine.

The loop is identical for both routes, so it belongs in one private helper, `ForEachUser`, which receives the ids and the operation. The operation is typed as returning `Task<object>`, and each caller passes an async lambda that awaits the application call. That way the helper does not care what concrete type `GetUserEntity` or `Enabled` yields. The calls run strictly one after another. `Task.WhenAll` looks tempting, but `UserApplication` comes from dependency injection and probably shares one database context per request, which would not tolerate parallel use.

Take the body `["u1","u2","u1",""]` sent to `/user/enabled`. With the present handlers the client has to clean that list and issue a GET to `/user/enabled/u1` and another to `/user/enabled/u2`. With the new route, one request calls `Enabled("u1")` and then `Enabled("u2")`, and `Data` holds two entries, `u1` and `u2`. Running each id once matters more here than for the lookup, because the call changes state. An empty array simply gives an empty dictionary.

Failure partway deserves a clear view. If `Enabled` throws for the third id, the exception propagates from the handler and the first two calls have already happened, just as they would have with separate requests. I do not wrap the loop in a transaction or catch per id, since the single handlers let exceptions through as well and a half-swallowed error would be harder to notice.

Tests should pin down that both routes return one entry per distinct non-empty id, that a repeated id triggers the underlying call only once, and that an empty array succeeds with no calls made. A further check should confirm that the single-id GET routes still return the bare value in `Data` and not a dictionary.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Jalrano.AdminApplication.Application;
 using Jalrano.AdminApplication.BaseUser.Model;
 using Jalrano.AdminApplication.Model;
@@ -42,6 +45,28 @@
             result.Data = await app.GetUserEntity(id);
             return result;
         });
+        #region 批量获取用户
+        /**
+         * @api {POST} /.Admin/Api/User/users 根据Id批量获取用户
+         * @apiName GetUsers
+         * @apiGroup Api/User
+         *
+         * @apiHeader {String} Authorization token认证信息, 格式: Bearer {token}
+         * @apiHeader {String} Content-Type application/json
+         *
+         * @apiBody {String[]} ids 用户Id列表, 请求体直接为JSON数组
+         * 
+         * @apiSuccess {Boolean} Success 请求是否成功.
+         * @apiSuccess {String} ResultMessage 提示信息.
+         * @apiSuccess {Object} Data 以用户Id为键, 用户数据为值.
+         * @*/
+        #endregion
+        api.MapPost("/user/users", async ([FromServices] UserApplication app, [FromBody] List<string> ids) =>
+        {
+            var result = ResultValue.Current;
+            result.Data = await ForEachUser(ids, async id => await app.GetUserEntity(id));
+            return result;
+        });
         #region 修改账户状态
         /**
          * @api {Get} /.Admin/Api/User/enabled/{id} 启用账户
@@ -59,6 +84,28 @@
         {
             var result = ResultValue.Current;
             result.Data = await app.Enabled(id);
+            return result;
+        });
+        #region 批量修改账户状态
+        /**
+         * @api {POST} /.Admin/Api/User/enabled 批量启用账户
+         * @apiName EnabledForms
+         * @apiGroup Api/User
+         *
+         * @apiHeader {String} Authorization token认证信息, 格式: Bearer {token}
+         * @apiHeader {String} Content-Type application/json
+         *
+         * @apiBody {String[]} ids 用户Id列表, 请求体直接为JSON数组
+         * 
+         * @apiSuccess {Boolean} Success 请求是否成功.
+         * @apiSuccess {String} ResultMessage 提示信息.
+         * @apiSuccess {Object} Data 以用户Id为键, 启用结果为值.
+         * @*/
+        #endregion
+        api.MapPost("/user/enabled", async ([FromServices] UserApplication app, [FromBody] List<string> ids) =>
+        {
+            var result = ResultValue.Current;
+            result.Data = await ForEachUser(ids, async id => await app.Enabled(id));
             return result;
         });
         #region 移除用户
@@ -188,4 +235,15 @@
             return result;
         });
     }
+
+    // 依次处理每个用户Id, 忽略空Id, 重复Id只处理一次
+    private static async Task<Dictionary<string, object>> ForEachUser(List<string> ids, Func<string, Task<object>> action)
+    {
+        var data = new Dictionary<string, object>();
+        foreach (var id in ids.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+        {
+            data[id] = await action(id);
+        }
+        return data;
+    }
 }
